The input selection model lets a view add inputs only one at a time. Someone who wants every offered input in a long list has to repeat the add step for each one. Please let views offer an "add all" action: a command that chooses every input not chosen yet, respecting the maximum and the rule that limits channels to their latest versions. Views also need the number of inputs this would add, with change notification, so they can show or hide the action, and a settable button text, "Add all" by default. Adding single inputs and removing them must behave as before.

The model offers two operations to command-bound views: AddItemCommand and RemoveItemCommand. The single add ends in one m_inputs.Add call with one InputItemModel, so each execution gives one more chosen input. Nothing here takes several at once. For an operation that accepts many inputs, that means as many executions as there are inputs to choose, which is tedious when somebody simply wants all of them.

The need is real for multi-selection. InputSelectionModelAdapter sets MaximumNumberOfInputs to int.MaxValue when multiple selection is allowed and to 1 otherwise. In the first case the maximum is practically no limit, so the list of offered inputs is the only bound on how often the user has to repeat the step. In the second case an add-all action has little value, and a view should be able to tell the two apart.

A view could loop over AvailableInputs itself, but it would have to repeat the rules that the model already holds. CanAddItems decides that channel inputs without AnalysisUIPreferences.ExtendedChannelSelection are limited to their latest versions, and it observes the maximum. Copying that into a view invites the two to drift apart. The operation therefore belongs in the model, next to the existing commands, as AddAllItemsCommand.

Executing AddItemCommand repeatedly while MoreInputsPossible is true is the other obvious route, and I reject it. The header comment says that changes to the chosen list are handled later through BrowserUI.RunAsync, so MoreInputsPossible can be stale inside such a loop. Worse, when m_allowDuplicates is set, CanAddItems answers true before it compares anything with the available list, so with a maximum of int.MaxValue the loop has no sensible end. Working out the set of inputs once and then adding exactly those avoids both traps.

The set itself is simple to state: the offered inputs, minus the ones already chosen, cut to the free places. GetAddableInputs starts from m_availableInputs, or from the Latest members of a LatestCollection when the latest-version rule applies. Except removes the chosen inputs, and Take cuts the rest to the maximum minus the current count. Except also yields each input only once, so an input offered twice is not chosen twice.

The rule about channels is now needed in two places, so I pull the condition out of CanAddItems into IsLimitedToLatestVersions. The local variable there is true when no ChannelIdentifier is offered or when the preference is on, and the branch runs on its negation. By De Morgan the new method returns that negation directly: some channel is offered and the preference is off. CanAddItems takes the same branch for every input as it does today.

Take four offered inputs A, B, C and D, none of them a channel, with B chosen and a maximum of int.MaxValue. At present a view has to execute the add command three times to get the other three. With the new command one execution computes A, C and D and appends them in that order, so the chosen list reads B, A, C, D. If the maximum is 3 instead, two places are free, Take(2) keeps A and C, and D stays out.

For channels, suppose two versions of one channel and a single version of another are offered, nothing is chosen and the maximum is large. With the extended preference off, the candidates are the two latest versions, and the command adds two items. With the preference on, all three are candidates. That matches what CanAddItems counts: with the preference off it compares the chosen latest versions with the number of latest versions, so older versions do not enter the bulk add either.

Views need to know whether to show the action, and MoreInputsPossible is not enough for that. With duplicates allowed it can be true although every offered input is already chosen, and an add-all would then do nothing. AddableInputsCount carries the number instead, so a view can hide the action at 0, or at 1 where the ordinary add button does the same job. I prefer a number to a second boolean because it also lets a view put the amount in its text.

The count is refreshed in UpdateCanAddItem, right after MoreInputsPossible, because both depend on the same facts: the chosen inputs, the offered inputs, the maximum and the preference. It has the same delay after a change to the chosen list. The command does not trust the stored number; it calls GetAddableInputs afresh, so a second execution straight after the first finds the inputs already in m_inputs and adds nothing.

For the appending itself I add the items one by one and let the list announce each of them. Suppressing the events and announcing one reset at the end would be cheaper, but whoever listens to the list would then meet a kind of change that the single add does not produce. The price is one round of deferred handling for each added item. For selection lists of ordinary length that is probably fine, though it is worth a look if somebody offers many hundreds of inputs.

GetAddableInputs returns a finished List rather than a lazy query, and this matters. The query reads m_inputs, and the command changes m_inputs while it walks the result. Enumerating lazily would mix reading and writing the same collection. A model item whose Input is not set still occupies a place in the count, so the bulk add does not fill it; it only appends within what remains of the maximum.

Existing callers keep what they have. AddItemCommand, RemoveItemCommand and AddButtonText stay as they are, and AddAllButtonText is a separate property that starts as "Add all". One difference is noticeable: PropertyChanged now also fires for the two new properties. InputSelectionControl subscribes to that event, so I still have to check that it tolerates a name it does not know; it probably does. The button in that control is a separate step, and the model is useful to command-bound views without it.

A test should pin down the order and the cut: A, B, C and D offered, B chosen, maximum 3, expecting B, A, C. It should cover duplicates allowed with everything chosen, where the count is 0 and the command adds nothing, and a full list. It should also cover channels with the preference off and on, and check that AddableInputsCount raises PropertyChanged only when the number differs. Because handling of the chosen list is deferred, the count has to be read after that handling has run.

@@ -2,10 +2,11 @@
  * Holds the state for choosing a list of inputs: the chosen items, the inputs they can be picked
  * from, count limits, texts and a tooltip. Property setters raise PropertyChanged only on a real
  * change. Changes to the chosen list are handled later through BrowserUI.RunAsync, which
- * re-resolves images, recomputes whether items are removable and recomputes MoreInputsPossible.
- * Changes to the available list recompute MoreInputsPossible and re-announce NoInputText so that
- * views refresh. AddItemCommand and RemoveItemCommand offer the same add and remove operations to
- * command-bound views.
+ * re-resolves images, recomputes whether items are removable and recomputes MoreInputsPossible and
+ * AddableInputsCount. Changes to the available list recompute the same two properties and
+ * re-announce NoInputText so that views refresh. AddItemCommand and RemoveItemCommand offer the
+ * same add and remove operations to command-bound views. AddAllItemsCommand chooses all inputs
+ * that are not chosen yet, as far as the maximum allows.
  */
 using calnera.analysisui.preferences;
 using calnera.analysis.core;
@@ -35,6 +36,8 @@
 
 		private string m_noInputText = "No inputs available";
 		private string m_addButtonText = "Add input";
+		private string m_addAllButtonText = "Add all";
+		private int m_addableInputsCount;
 		private string m_toolTip;
 
 		private bool m_supportsWildcards;
@@ -47,6 +50,7 @@
 			m_availableInputs.ListChanged += OnAvailableInputsChanged;
 
 			AddItemCommand = new RelayCommand(AddItem_Execute);
+			AddAllItemsCommand = new RelayCommand(AddAllItems_Execute);
 			RemoveItemCommand = new RelayCommand(RemoveItem_Execute);
 		}
 
@@ -163,7 +167,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of inputs that AddAllItemsCommand can add. With duplicates allowed this can be
+		/// 0 while MoreInputsPossible is true, because inputs already chosen are not counted.
+		/// </summary>
+		public int AddableInputsCount
+		{
+			get => m_addableInputsCount;
+			private set
+			{
+				if (m_addableInputsCount != value)
+				{
+					m_addableInputsCount = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		public string AddAllButtonText
+		{
+			get => m_addAllButtonText;
+			set
+			{
+				if (m_addAllButtonText != value)
+				{
+					m_addAllButtonText = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		public ICommand AddItemCommand { get; }
+
+		public ICommand AddAllItemsCommand { get; }
 
 		public ICommand RemoveItemCommand { get; }
 
@@ -203,6 +239,37 @@
 		private void UpdateCanAddItem()
 		{
 			MoreInputsPossible = CanAddItems();
+			AddableInputsCount = GetAddableInputs().Count;
+		}
+
+		/// <summary>
+		/// Channel inputs without the extended-selection preference are limited to their latest
+		/// versions.
+		/// </summary>
+		private bool IsLimitedToLatestVersions()
+		{
+			return m_availableInputs.Any(input => input is ChannelIdentifier) && !AnalysisUIPreferences.ExtendedChannelSelection;
+		}
+
+		/// <summary>
+		/// Lists the inputs that are offered but not chosen yet, each once and cut to the free
+		/// places. With a maximum of 3 and 1 input chosen, at most 2 are listed.
+		/// </summary>
+		private List<InputIdentifier> GetAddableInputs()
+		{
+			if (m_inputs.Count >= m_maximumNumberOfInputs)
+				return new List<InputIdentifier>();
+
+			IEnumerable<InputIdentifier> candidates = m_availableInputs;
+			if (IsLimitedToLatestVersions())
+			{
+				candidates = new LatestCollection(m_availableInputs).Latest;
+			}
+
+			return candidates
+				.Except(m_inputs.Select(item => item.Input))
+				.Take(m_maximumNumberOfInputs - m_inputs.Count)
+				.ToList();
 		}
 
 		private bool CanAddItems()
@@ -215,10 +282,8 @@
 			if (m_allowDuplicates)
 				return true;
 
-			// Channel inputs without the extended-selection preference are limited to their latest
-			// versions. With 4 latest versions and 2 of them chosen, 2 < 4 allows another add.
-			bool IsExtendedSelection = !m_availableInputs.Any(input => input is ChannelIdentifier) || AnalysisUIPreferences.ExtendedChannelSelection;
-			if (!IsExtendedSelection)
+			// With 4 latest versions and 2 of them chosen, 2 < 4 allows another add.
+			if (IsLimitedToLatestVersions())
 			{
 				var latestVersions = new LatestCollection(m_availableInputs);
 				return m_inputs.Select(input => input.Input).Intersect(latestVersions.Latest).Count() < latestVersions.Count;
@@ -273,6 +338,20 @@
 			m_inputs.Add(new InputItemModel(input, latestVersions.IsLatest(input)));
 		}
 
+		/// <summary>
+		/// This adds the items one by one, so that listeners see the same kind of list change as for
+		/// a single add.
+		/// </summary>
+		private void AddAllItems_Execute(object parameter)
+		{
+			var latestVersions = new LatestCollection(m_availableInputs);
+			// GetAddableInputs returns a finished list, so changing m_inputs here is safe.
+			foreach (InputIdentifier input in GetAddableInputs())
+			{
+				m_inputs.Add(new InputItemModel(input, latestVersions.IsLatest(input)));
+			}
+		}
+
 		private void RemoveItem_Execute(object parameter)
 		{
 			// A parameter that is not an InputItemModel becomes null, and nothing is removed.
